The options window's busy state does not reliably follow the save or load request it stands for. A confirmed "yes" starts a request even if another is already running, and the first response then ends the busy state while the second is still out. If preparing a save or applying a loaded map throws, the window stays busy for good and both buttons stay hidden. At most one request should run at a time, a "yes" given during one should do nothing, and the window should become usable again after any failure.

The comment on isBusy promises that only one save or load request can be in flight. The code does not keep that promise. LoadNow and SaveNow both open with an unconditional isBusy = true, set the busy text and call SpaceClient.Send. Neither looks at the flag first. The header comment says the button handlers do nothing while busy, but that covers the moment of the click, and the request only starts later, when the player answers yes.

So there is a gap between check and use. Suppose the player clicks save, then clicks load before answering, and both confirmations can be answered. Whether AlertWindow allows two pending questions still has to be checked, but this class should not depend on it. At both clicks isBusy is false, so both questions are legitimate. Yes to the save sets isBusy to true and the text to "SAVING MAP...". Yes to the load sets the same flag again, changes the text to "LOADING MAP..." and sends a second request.

The consequences go beyond a wrong label. There is one boolean for two requests, so whichever response comes first sets isBusy to false and calls Refresh, and the window looks idle while the other request is still out. A save and a load overlapping is also the worst pairing, because one reads GalaxyWindow.interestPoints and the other replaces its contents.

The second weakness is the opposite one: the flag can outlive its request. SaveNow sets isBusy before it evaluates GalaxyWindow.interestPoints.ParseAll(). If that throws, Send is never reached, no response arrives, and nothing resets the flag. OnLoad has the same flaw at the other end, since LoadAll(request.data) runs before isBusy = false. Data that LoadAll rejects with an exception leaves the window busy although the server has already answered. According to the header comment, Refresh hides both buttons while busy, so the player has no way out from this window.

Both faults come from the same cause, which is that the flag is not tied to the start and end of a request. I want one place that starts a request. A small private StartRequest takes the busy text and an Action that does the sending. It returns at once if isBusy is already true. Otherwise it sets the flag and the text and runs the action. If the action throws, it clears the flag and rethrows, and Refresh runs in a finally block whatever happens. Action comes from System, so it needs nothing beyond the standard library.

I could instead put an isBusy check at the top of each method and build the save request before setting the flag. That covers ParseAll but not an exception from Send itself, and it leaves two copies of the same sequence to keep aligned. Counting outstanding requests would keep the busy display honest, but it would still let a save and a load overlap, which is what the isBusy comment rules out. Rethrowing matters too: swallowing the exception would hide a real parsing problem, whereas this way it surfaces exactly as it does now.

On the response side I only move isBusy = false to the top of OnSave and OnLoad. Once a callback runs, the request is over whatever the outcome. I leave Refresh where it is, after the error message and after LoadAll, because calling it earlier would put a display update ahead of applying the player's data. The error text, the condition on request.data and the ClearAll call on an open galaxy window all keep their behaviour and order.

With the new lines, the double confirmation goes differently. The first yes sets the flag and the text "SAVING MAP...". The second yes finds isBusy true and returns, so the text stays and nothing more is sent. If ParseAll throws, isBusy goes true and then back to false before the exception leaves StartRequest. If LoadAll throws, isBusy is already false when it does. A callback that Send invokes synchronously is fine as well: it clears the flag, and the final Refresh simply shows the idle state.

One edge I accept is Send throwing after it has already queued something. The flag is then cleared although a response might still come. Staying locked for good seems worse than that, and unless another request has started by then, the late callback would just set an already false flag to false before handling its result as usual. The ignored second yes gives no message, in keeping with how clicks are ignored while busy.

Tests should pin down that a second yes during a request sends nothing and leaves the busy text alone, that a throwing ParseAll or LoadAll leaves the window idle with the exception still propagating, and that an ordinary save and load end idle as before. The scene setup attaches this component under the name OptionsView, so the class name stays as it is. The comments on the header and on isBusy need to describe the new rule, since "cleared only in OnSave and OnLoad" stops being true.

@@ -1,8 +1,10 @@
 /*
  * Lets the player save the current galaxy labels to the server, or load a saved map over them,
  * each after a yes/no confirmation. The button handlers ignore anything but clicks and do nothing
- * while busy. Choosing yes runs LoadNow or SaveNow, which set isBusy, send the request and
- * refresh. The response callbacks show any error and clear isBusy. Refresh runs every frame from
+ * while busy. Choosing yes runs LoadNow or SaveNow, which do nothing if a request is already in
+ * flight; otherwise they set isBusy, send the request and refresh, and clear isBusy again if
+ * sending throws. The response callbacks clear isBusy first and then show any error. Refresh
+ * runs every frame from
  * Update: while busy it hides both buttons and shows the busy text, and when no map is saved it
  * hides the load button.
  */
@@ -13,8 +15,10 @@
 	public InputElement saveMapButton;
 	public InputElement loadMapButton;
 	/// <summary>
-	/// Set by LoadNow and SaveNow and cleared only in OnSave and OnLoad, so only one save or load
-	/// request can be in flight.
+	/// True from the start of a save or load request until its response arrives. Set only by
+	/// StartRequest, which refuses to start while it is already set, so only one save or load
+	/// request can be in flight. Cleared at the top of OnSave and OnLoad, or by StartRequest when
+	/// sending throws and no response can be expected.
 	/// </summary>
 	bool isBusy;
 	public TextMesh busyText;
@@ -94,31 +98,55 @@
 	}
 
 	void LoadNow() {
-		isBusy = true;
-		busyText.text = "LOADING MAP...";
-		SpaceClient.Send(new GalaxyLoadRequest(), OnLoad);
-		Refresh();
+		StartRequest("LOADING MAP...", () => SpaceClient.Send(new GalaxyLoadRequest(), OnLoad));
 	}
 
 	void SaveNow() {
+		StartRequest("SAVING MAP...", () => {
+			// Sends every interest point from GalaxyWindow, parsed, together with the player's
+			// planet id.
+			SpaceClient.Send(new GalaxySaveRequest(GalaxyWindow.interestPoints.ParseAll(), SpaceClient.planet._id), OnSave);
+		});
+	}
+
+	/// <summary>
+	/// Marks the window busy and runs send, which builds and sends one request. Does nothing if a
+	/// request is already in flight.
+	/// </summary>
+	void StartRequest(string text, Action send) {
+		// The button handlers check this when the confirmation opens, but another request may have
+		// started by the time the player answers it.
+		if(isBusy) {
+			return;
+		}
+
 		isBusy = true;
-		busyText.text = "SAVING MAP...";
-		// Sends every interest point from GalaxyWindow, parsed, together with the player's planet
-		// id.
-		SpaceClient.Send(new GalaxySaveRequest(GalaxyWindow.interestPoints.ParseAll(), SpaceClient.planet._id), OnSave);
-		Refresh();
+		busyText.text = text;
+		try {
+			send();
+		} catch {
+			// No response can be expected to clear busy, so it has to be cleared here.
+			isBusy = false;
+			throw;
+		} finally {
+			Refresh();
+		}
 	}
 
 	void OnSave(GalaxySaveRequest request, ClientError error) {
-		// Busy is cleared either way; a failure is shown to the user.
+		// The request is over either way, so busy is cleared before anything else can throw; a
+		// failure is then shown to the user.
+		isBusy = false;
 		if(error != null) {
 			AlertWindow.Show(error.description);
 		}
-		isBusy = false;
 		Refresh();
 	}
 
 	void OnLoad(GalaxyLoadRequest request, ClientError error) {
+		// The request is over, so busy is cleared first: LoadAll may throw on the returned data,
+		// and that must not leave the buttons hidden.
+		isBusy = false;
 		// Local labels are replaced only when the server returned data, but ClearAll still runs on
 		// an open GalaxyWindow; a failure is shown to the user.
 		if(error != null) {
@@ -127,7 +155,6 @@
 		if(request.data != null) {
 			GalaxyWindow.interestPoints.LoadAll(request.data);
 		}
-		isBusy = false;
 		Refresh();
 		var galaxyWindow = WindowManager.defaultManager.getWindowOfType<GalaxyWindow>();
 		if(galaxyWindow != null) {
